Appending a long batch of samples breaks the quarter-second limit on unplayed audio: the whole batch goes to the output at once, however long it is. The next append then waits for all of it to play, which leaves a gap, or fails as a stalled device although sound is still coming out. The limit should hold for any batch length, with Append blocking until the batch's last samples are written. Playback start should be reported once the first samples are in. Finishing mid-batch must still play the rest. A real stall partway through a batch should stop the player and throw.

The header promises at most a quarter second of written but unplayed frames, and Append does not keep that promise. It tests the pending count only before taking a batch, then adds the full samples.Length to accepted and gives the array to Schedule as one unit. Nothing looks at how long the batch is, so the limit decides when a batch may start and not how much the output ends up holding.

At 48000 Hz the limit is 12000 frames. A batch of 60000 frames on an idle player passes the test because accepted and played are both 0, accepted becomes 60000, and the output holds 1.25 seconds. The completion callback carries a single end frame, 60000, so played cannot move until the entire batch is done.

That single completion does more harm than the overshoot. The following Append finds 60000 pending frames against a limit of 12000 and sleeps. What releases it is the completion of the whole batch, by which time the output has nothing left to play. The back-pressure meant to keep a small cushion therefore guarantees an empty output after every long batch, and the listener probably hears a gap.

A longer batch fails outright. With 768000 frames, which is 16 seconds, the next writer waits 15 seconds without a completion, sees that the player is not paused and that the count is still over the limit, and throws a TimeoutException. The device is healthy and still playing. The stall test assumes that completions arrive often, and one big Schedule call breaks that assumption.

So I want the output to receive bounded pieces, each with its own completion. The obvious piece size is the limit itself, but that only moves the gap: one 12000-frame piece fills the allowance, and the next can go in only when the output has run dry. A third of the limit keeps up to three pieces in flight, so when one completes, two are normally still queued while the replacement is written. At 48000 Hz a piece is 4000 frames, and very low rates still need a floor of 1.

The room test has to include the piece about to be written. The present comparison, pending at or above the limit, lets a writer in at 11999 frames and then overshoots. Waiting while written plus the piece minus played exceeds maximumFrames keeps the header's claim literally true. It cannot deadlock on size, since a piece is never larger than the limit and so always fits once the output is empty.

The harder question is what accepted should mean while a batch is half written. If it grew piece by piece, a Finish arriving from another thread between two pieces could see everything accepted as played and report the drain early, or the tail would have to be dropped. Segment boundaries, which the drain and Played share with it, would see the same partial count. Today a batch that has been taken counts in full at once, and I want to keep that.

I therefore keep accepted as the total of all batches taken on and reserve the whole batch under the lock as now. A second counter, written, follows what has gone to the output, and the piece limit uses it. Finish still turns away a writer that has not been admitted, but a batch already admitted carries on to its last piece, because the wait between pieces ends early only for Stop. BufferedPlaybackSeconds can go on counting the whole batch.

For the 60000-frame batch this gives fifteen pieces of 4000. Three are written immediately, and the fourth waits until played reaches 4000. The last goes in once played reaches 48000, and Append returns then with at most 12000 frames outstanding. A following Append is released as soon as one more piece completes, while two are still queued. The 768000-frame batch becomes 192 pieces, and each completion restarts the 15-second wait, so only a device that really stops trips it.

Splitting also raises the matter of two threads appending together. Today each batch is one write, so batches cannot mix. With pieces they could interleave, which would scramble both. Each piece knows its absolute start frame, so it can also wait until written has reached that position. That keeps batches whole without a separate writer lock, and it needs a pulse whenever written advances so that the next batch does not sleep longer than it must.

A stall partway through is a new situation. If the exception simply escaped, accepted would keep frames that nobody will ever write, the drain could never be reached, and any later batch would wait for a position that never comes. Stopping the player and rethrowing is the honest outcome, since the batch cannot be resumed. A stall before a batch is admitted leaves the counters consistent, so that case keeps throwing without stopping.

Pausing matters more once Append can wait inside a batch. A paused writer loops on the same 15-second wait, but Resume clears the flag without waking anyone. A wait begun 14 seconds earlier would then expire one second after Resume, find the player unpaused and call it a stall before the first completion had much chance to arrive. Pulsing the gate in Resume gives the writer a full fresh interval.

Two visible details follow. The started report belongs to each write and fires only for the first, so with pieces it comes while the remainder of a long batch is still waiting, which is when sound really begins. The diagnostic text fixes managedPcmQueue at 0 and derives nativePendingFrames from accepted. Both would be wrong mid-batch, so the first should show the unwritten remainder and the second should use written. A batch that fits in one piece can pass its array through uncopied, as today.

Tests with a fake output that completes pieces on demand should pin this down. A 60000-frame Append at 48000 Hz should schedule exactly three pieces, add one per completion and never exceed 12000 pending, with the samples joining back into the original order. Finish in the middle should yield one drain after frame 60000, and Stop in the middle should make Append return false. I would also cover a boundary registered after a long batch, and a batch shorter than one piece.

@@ -1,8 +1,9 @@
 /*
  * Streams float PCM straight to a native output, keeping at most a quarter second of written but
- * unplayed frames and blocking the caller of Append while that limit is reached. Each write runs
- * synchronously on a PcmNativeExecutor, and the native completion callback for each batch reports
- * its cumulative end frame back through Played. Played advances the played counter, which releases
+ * unplayed frames. Append splits a batch into pieces well below that limit and blocks its caller
+ * until the last piece is written. Each write runs synchronously on a PcmNativeExecutor, and the
+ * native completion callback for each piece reports its cumulative end frame back through Played.
+ * Played advances the played counter, which releases
  * waiting writers, fires segment-boundary callbacks and reports the drain once Finish has been
  * called. Pause and Resume are posted without waiting. Stop cancels the shared token and queues
  * disposal of the output as the Retirement task.
@@ -31,10 +32,16 @@
     private readonly List<(long Frame, Action Callback)> boundaries = [];
     private IPcmNativeOutput? output;
     /// <summary>
-    /// Cumulative frames handed to the output; each sample counts as one frame. Together with
-    /// played it gives the pending count used for back-pressure and buffering.
+    /// Cumulative frames of every batch Append has taken on; each sample counts as one frame. It
+    /// runs ahead of written while a batch still has pieces waiting, so boundaries, the drain and
+    /// BufferedPlaybackSeconds count the whole batch.
     /// </summary>
     private long accepted;
+    /// <summary>
+    /// Cumulative frames handed to the output, reserved just before each write and never more than
+    /// accepted. Together with played it gives the pending count that maximumFrames limits.
+    /// </summary>
+    private long written;
     private long played;
     private bool nativeStarted;
     private bool startedReported;
@@ -122,8 +129,9 @@
     {
         lock (gate)
         {
-            return "delivery=direct;managedPcmQueue=0;" +
-                $"nativePendingFrames={accepted - played};sampleRate={sampleRate};" +
+            // The unwritten pieces of a batch count as the managed queue.
+            return $"delivery=direct;managedPcmQueue={accepted - written};" +
+                $"nativePendingFrames={written - played};sampleRate={sampleRate};" +
                 $"started={startedReported};stopped={stopped}";
         }
     }
@@ -158,33 +166,97 @@
             return true;
         }
 
-        long end;
+        long first;
         lock (gate)
         {
             // Finish and Stop pulse gate, so a blocked writer wakes and returns false instead of
             // waiting out the timeout.
-            while (!stopped && !ended && accepted - played >= maximumFrames)
-            {
-                // A 15-second wait with no progress counts as a stalled device, unless the player is
-                // paused; the condition is checked again so a wakeup that came right at the timeout
-                // is not treated as a stall.
-                if (!Monitor.Wait(gate, TimeSpan.FromSeconds(15)) &&
-                    !stopped && !ended && !paused && accepted - played >= maximumFrames)
+            WaitWhile(() => !stopped && !ended && accepted - played >= maximumFrames);
+
+            if (stopped || ended)
+            {
+                return false;
+            }
+
+            // The whole batch is reserved at once, so a Finish that comes between two pieces
+            // drains only after the last of them.
+            first = accepted;
+            accepted += samples.Length;
+        }
+
+        var size = PieceFrames;
+        for (var offset = 0; offset < samples.Length; offset += size)
+        {
+            var count = Math.Min(size, samples.Length - offset);
+            if (!Reserve(first + offset, count))
+            {
+                return false;
+            }
+            var piece = count == samples.Length ? samples : samples.AsSpan(offset, count).ToArray();
+            if (!Write(piece, first + offset + count))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Most frames in one native write; for example 48000 Hz gives 4000. A third of the limit lets
+    /// two pieces keep playing while the next is written.
+    /// </summary>
+    private int PieceFrames => Math.Max(1, maximumFrames / 3);
+
+    /// <summary>
+    /// Waits on gate, which the caller must hold, for as long as blocked returns true.
+    /// </summary>
+    private void WaitWhile(Func<bool> blocked)
+    {
+        while (blocked())
+        {
+            // A 15-second wait with no progress counts as a stalled device, unless the player is
+            // paused; the condition is checked again so a wakeup that came right at the timeout
+            // is not treated as a stall.
+            if (!Monitor.Wait(gate, TimeSpan.FromSeconds(15)) && !paused && blocked())
+            {
+                throw new TimeoutException(UiText.AudioFailed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the piece starting at position is next in line and fits under maximumFrames,
+    /// then counts it as written. Returns false after Stop.
+    /// </summary>
+    private bool Reserve(long position, int count)
+    {
+        try
+        {
+            lock (gate)
+            {
+                WaitWhile(() => !stopped &&
+                    (written < position || written + count - played > maximumFrames));
+                if (stopped)
                 {
-                    throw new TimeoutException(UiText.AudioFailed);
+                    return false;
                 }
-            }
-
-            if (stopped || ended)
-            {
-                return false;
-            }
-
-            // The end frame is reserved under the lock before the write, so the completion
-            // callback can report the cumulative position this batch reaches.
-            end = accepted += samples.Length;
-        }
-
+                written += count;
+                // Another writer may be waiting for its batch to be next in line.
+                Monitor.PulseAll(gate);
+                return true;
+            }
+        }
+        catch (TimeoutException)
+        {
+            // The rest of the batch is accepted but will never be written, so the player cannot
+            // go on.
+            Stop();
+            throw;
+        }
+    }
+
+    private bool Write(float[] samples, long end)
+    {
         if (!Invoke("pocket-write", () =>
         {
             if (!nativeStarted)
@@ -198,8 +270,7 @@
                 if (hold) output.Pause();
             }
 
-            // Played runs when the output reports this batch done, with the end frame captured
-            // above.
+            // Played runs when the output reports this piece done, with the piece's end frame.
             output!.Schedule(samples, () => Played(end));
         }))
         {
@@ -213,7 +284,8 @@
             {
                 return false;
             }
-            // Only the first successful write reports started, and it does so outside the lock.
+            // Only the first successful write reports started, and it does so outside the lock; the
+            // rest of a long batch may still be waiting then.
             start = !startedReported;
             startedReported = true;
         }
@@ -341,6 +413,8 @@
                 return false;
             }
             paused = false;
+            // A writer held by the pause begins a fresh stall wait instead of finishing an old one.
+            Monitor.PulseAll(gate);
         }
         Post("pocket-resume", () => output!.Play());
         return true;
